Overwriting a protected settings or identity file throws its previous contents away. If the new version turns out to be unwanted, nothing is left to fall back to. Callers should be able to ask for the previous file to be kept as a backup when it is replaced, and the default behaviour should stay as it is.

AtomicWrite writes the bytes to a uniquely named temp file and flushes it. If the target exists it calls File.Replace(temporary, path, null), and otherwise File.Move. SavePrivate puts DPAPI-protected bytes through this path. The null third argument to File.Replace is the backup file name, so the platform could already keep the old file during the swap. This code always declines. Each save of a mailbox configuration or identity therefore destroys the only previous copy. The program saves configurations from several places, which probably includes a setup flow that overwrites an existing one.

The smallest fix is to pass a backup path through to the File.Replace call that already exists, rather than copying the old file myself before the write. A separate copy would add a second, non-atomic step and another temp-file cleanup case. File.Replace does the rename and the backup in one operation. I keep the two-argument AtomicWrite and have it forward null, so every existing call behaves exactly as today. I also add a three-argument form that takes the backup path. SavePrivate gets an optional trailing backupPath defaulting to null. Current three-argument calls still compile and do the same thing. The backup is the previous protected file byte for byte, so it stays under the same user scope and binding, and LoadPrivate can read it back with the same binding.

There are some edge cases. When the target does not exist yet, the File.Move branch runs and no backup is written. Any older backup at that path is left alone, and the doc comment says so. An existing backup is overwritten by File.Replace. I run ArchiveLanPathSafety.CheckReparse on the backup path just as on the target, and create its directory so that a backup in another folder does not fail. The finally block still removes the temp file if the replace throws. A test should check three things: a save with a backup path over an existing file leaves the old bytes at the backup path, a save with no prior file creates no backup, and the two-argument call creates nothing extra.

For example, suppose config.dat exists with content A and SavePrivate writes B with backupPath config.dat.bak. Today only B remains. With the new parameter, config.dat holds B and config.dat.bak holds A. With backupPath null the result is B only, the same as today.

@@ -106,14 +106,23 @@
         /// <summary>
         /// Writes to a uniquely named temp file with CreateNew, flushes it to disk, then replaces
         /// or moves it onto the target. The finally block removes the temp file if either step
-        /// failed.
+        /// failed. No backup of the previous file is kept.
         /// </summary>
-        public static void AtomicWrite(string path, byte[] bytes) { ArchiveLanPathSafety.CheckReparse(path); Directory.CreateDirectory(Path.GetDirectoryName(path)); var temporary = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp"; try { using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); } if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path); } finally { if (File.Exists(temporary)) File.Delete(temporary); } }
+        public static void AtomicWrite(string path, byte[] bytes) { AtomicWrite(path, bytes, null); }
+        /// <summary>
+        /// Same as the two-argument form, but when the target already exists and backupPath is
+        /// not null, the previous file is kept at backupPath as part of the replace, overwriting
+        /// an older backup there. When the target does not exist yet, no backup is written and
+        /// any existing file at backupPath is left untouched.
+        /// </summary>
+        public static void AtomicWrite(string path, byte[] bytes, string backupPath) { ArchiveLanPathSafety.CheckReparse(path); if (backupPath != null) { ArchiveLanPathSafety.CheckReparse(backupPath); Directory.CreateDirectory(Path.GetDirectoryName(backupPath)); } Directory.CreateDirectory(Path.GetDirectoryName(path)); var temporary = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp"; try { using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); } if (File.Exists(path)) File.Replace(temporary, path, backupPath); else File.Move(temporary, path); } finally { if (File.Exists(temporary)) File.Delete(temporary); } }
         /// <summary>
         /// Uses DPAPI for the current user with the binding mixed into the entropy, so LoadPrivate
-        /// must pass the same binding to read the file back.
+        /// must pass the same binding to read the file back. When backupPath is given, the
+        /// previously saved file is kept there unchanged, so LoadPrivate can read it with the same
+        /// binding.
         /// </summary>
-        public static void SavePrivate(string path, object value, string binding) { AtomicWrite(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(Serialize(value)), Encoding.UTF8.GetBytes("bygi-calvono-private-" + binding), DataProtectionScope.CurrentUser)); }
+        public static void SavePrivate(string path, object value, string binding, string backupPath = null) { AtomicWrite(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(Serialize(value)), Encoding.UTF8.GetBytes("bygi-calvono-private-" + binding), DataProtectionScope.CurrentUser), backupPath); }
         public static T LoadPrivate<T>(string path, string binding) { ArchiveLanPathSafety.CheckReparse(path); var bytes = ProtectedData.Unprotect(File.ReadAllBytes(path), Encoding.UTF8.GetBytes("bygi-calvono-private-" + binding), DataProtectionScope.CurrentUser); try { return Deserialize<T>(Encoding.UTF8.GetString(bytes)); } finally { Array.Clear(bytes, 0, bytes.Length); } }
         public static byte[] ExportPairing(object value, string password)
         {
